The box can be turned without limit in either direction. Some puzzles need a dial that only moves within a fixed range, say a quarter turn each way from where it starts, and today the only way to get that is to watch Turn and undo the rotation afterwards, which looks wrong. The component also keeps no record of how far it has been turned in total. I want an optional limit, set in the Inspector, that simply refuses a step past the range, a hook to give feedback when that happens, and a readable total turned angle.

Today OnDrag adds up the signed sweep in Drag. Once its absolute value passes DragThreshold, it plays the sound, starts SnappingCoroutine with Mathf.Sign(Drag) * SnappingStep and zeroes Drag. The coroutine builds a target as the current localRotation times a single-axis Euler turn and eases to it. Then it raises Turn and clears Snapping. Nothing along that path knows how many steps have already been taken, so nothing can stop a step. SnapAngle is filled from localEulerAngles in Awake, but the snapping path never touches it, so it cannot serve as a counter either.

I could clamp against localEulerAngles read back after each snap, but that is fragile. Euler readback wraps to 0..360 and can be re-decomposed for the X axis. It also cannot tell a full turn from no turn. The component already knows the exact signed step it applies, so a running total of those steps is the reliable measure. I keep it as a private float, m_turnedAngle, and expose it read-only as TurnedAngle so Turn handlers can use it.

I leave SnapAngle as it is. It is public, and other code may read it expecting the Awake value, so giving it a new meaning is outside this task.

The limit is three Inspector fields. LimitTurnAngle is off by default, so existing scenes behave exactly as before. MinTurnAngle and MaxTurnAngle default to -180 and 180. Both are measured from the rotation the transform has when the component starts, and positive means positive rotation about RotationAxis. This matches the sign the coroutine applies, because the step already carries Direction through Drag. A small CanTurn method checks whether the total plus the proposed step stays within the inclusive range. It returns true at once when the limit is off.

The check belongs in OnDrag, before the coroutine starts, not inside the coroutine. If it ran there, the sound would already have played and Snapping would already be set. When a step is refused, the sound is not played and no coroutine starts. A new OnTurnBlocked UnityEvent fires instead, so a designer can hook a thud or a shake. I still zero Drag. Otherwise Drag would stay above the threshold and every further drag event would hit the limit again at once. With the reset, the player has to sweep another full threshold before the next blocked feedback. The comment above that block says Drag is zeroed after each snap, so I update it to say this happens for refused snaps too. I guard the new event with a null check. Components created before this field existed may not carry a serialized instance, and I do not want a blocked turn to throw.

The total grows only when a snap lands. It is updated at the end of the coroutine, just before Turn is raised, so a handler reading TurnedAngle sees the new value. A snap cannot start while Snapping is true, so CanTurn never reads a total that is stale because a snap is still under way. The comment about Turn being raised after the landing stays true, and I note that the total is updated first.

Here is an example with SnappingStep 30, MinTurnAngle -90, MaxTurnAngle 90 and LimitTurnAngle on. Three positive snaps bring TurnedAngle to 90. On the fourth crossing of the threshold, 90 + 30 = 120 exceeds 90. The step is refused, the box does not move, OnPlaySound is not invoked, OnTurnBlocked fires and Drag goes back to 0. Under the present code that fourth crossing would turn the box to 120 degrees from its start. Circling back then gives 90 - 30 = 60, which is inside the range, so the box turns normally. With the limit off, the same four crossings give four snaps, exactly as now, and TurnedAngle reads 120.

There are edge cases. The range is inclusive, so a limit that is a whole multiple of the step is reachable. With steps like 30 the sums are exact in float, so there is no rounding trouble at the bounds. If someone sets a range that excludes zero, say MinTurnAngle 10, the box starts outside it. Every step that also lands outside is refused, so it may never move. I document that the range should contain 0 rather than add logic that lets steps drift toward the range. Steps are all the same size and a range containing zero is the natural setup. Turns made by other code directly on the transform are not counted. The total only reflects snaps made by this component, and I say so in the summary. DisableCurrentCircleControl and BlockInputGlobal still return early in OnDrag before any of this runs. The OnEndDrag that the lock circle forwards is untouched.

I also extend the file header so it describes the limit alongside the existing input rules.

A test should pin down several things. With the limit off, repeated threshold crossings snap every time. With the limit on, a crossing that would exceed MaxTurnAngle leaves localRotation unchanged, does not raise Turn, raises OnTurnBlocked, and leaves Drag at 0. The opposite direction still works from the bound. TurnedAngle equals the sum of landed steps when Turn fires. Existing tests that only check whether the component is enabled are unaffected.

@@ -4,6 +4,8 @@
  * Each time the total passes DragThreshold, a coroutine rotates the transform by SnappingStep
  * about RotationAxis and then raises Turn. Input is ignored while a snap runs, while
  * BlockInputGlobal is set, or after DisableCurrentCircleControl.
+ * When LimitTurnAngle is set, a snap that would take TurnedAngle outside
+ * MinTurnAngle..MaxTurnAngle is refused and OnTurnBlocked is raised instead.
  */
 using Quadanor;
 using System;
@@ -39,11 +41,31 @@
         public Axis RotationAxis;
         public Transform CustomTransformToRotate;
 
+        /// <summary>
+        /// When set, a snap is refused if it would take TurnedAngle outside
+        /// [MinTurnAngle, MaxTurnAngle]. Both bounds are measured from the rotation at start,
+        /// positive about RotationAxis, and the range should contain 0.
+        /// </summary>
+        public bool LimitTurnAngle;
+        public float MinTurnAngle = -180;
+        public float MaxTurnAngle = 180;
+        public UnityEvent OnTurnBlocked;
+
         private Transform m_transform;
         private Vector2 m_pointerPositionPrevious;
         private bool m_circleSolved;
+        private float m_turnedAngle;
 
         public event TurnDelegate Turn;
+
+        /// <summary>
+        /// Sum of all snaps this component has landed, in degrees. Full turns are counted,
+        /// so 360 and 0 differ. Rotations applied to the transform by other code are not included.
+        /// </summary>
+        public float TurnedAngle
+        {
+            get { return m_turnedAngle; }
+        }
 
         private void Awake()
         {
@@ -72,6 +94,13 @@
         public void DisableCurrentCircleControl()
         {
             m_circleSolved = true;
+        }
+
+        private bool CanTurn(float step)
+        {
+            if (!LimitTurnAngle) return true;
+            float next = m_turnedAngle + step;
+            return next >= MinTurnAngle && next <= MaxTurnAngle;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -94,13 +123,21 @@
             Vector2 pointerPositionCurrentLocal = eventData.position - originScreenPosition;
             float angle = Quadanor.Core.Mathl.GetAngle(pointerPositionCurrentLocal, pointerPositionPreviousLocal);
             Drag += Mathf.Sign(Direction) * angle * Mathf.Deg2Rad;
-            // Drag is zeroed after each snap, so every further step needs another full threshold
-            // of sweep. The sign of Drag picks the direction: a total of -21 against a threshold
-            // of 20 turns by -SnappingStep.
+            // Drag is zeroed after each snap or refused snap, so every further step needs another
+            // full threshold of sweep. The sign of Drag picks the direction: a total of -21 against
+            // a threshold of 20 turns by -SnappingStep.
             if (Mathf.Abs(Drag) > DragThreshold)
             {
-                OnPlaySound.Invoke();
-                StartCoroutine(SnappingCoroutine(Mathf.Sign(Drag) * SnappingStep));
+                float step = Mathf.Sign(Drag) * SnappingStep;
+                if (CanTurn(step))
+                {
+                    OnPlaySound.Invoke();
+                    StartCoroutine(SnappingCoroutine(step));
+                }
+                else if (OnTurnBlocked != null)
+                {
+                    OnTurnBlocked.Invoke();
+                }
                 Drag = 0;
             }
             m_pointerPositionPrevious = eventData.position;
@@ -145,6 +182,9 @@
             }
 
 
+            // The total is updated once the snap lands, before handlers run, so they see it.
+            m_turnedAngle += targetAngle;
+
             // Turn is raised only after the snap lands, and Snapping is cleared afterwards, so
             // drags stay blocked while handlers run.
             if (Turn != null)
